The block tests leave two behaviours unchecked. The lookup dialog hook is only tested with a procedure that answers true, so a hook that returned true whenever any procedure was registered would still pass. Index checks only cover collections with no native array, or with native records. Both the declining answer and the spare capacity of a native column array should be covered.

In DialogHooksCallTheRegisteredProcedures, the lookup procedure records the id it was given and returns true. The test then asserts that Host.RaiseInvokeLookupDialog(id) is true and that asked equals id. That proves the procedure is called with the right id. It does not prove that its answer is passed back. The only other false answers in the file come from having no procedure or no module, not from a procedure that says no. I want a second registration, in the same test and before the reset to null, that returns false for a second action id. The result must then be false, and asked must be that second id, so the call really reached the procedure. I reset asked to ObjectId.Null first, so the id check cannot pass on a leftover value. Keeping this inside the existing test means the null reset that LookupDialogIsFalseWithoutItsProcedureOrModule depends on still runs last.

In IndexesOutsideTheCollectionsThrow, the LookupColumnDescriptorCollection is built with its parameterless constructor, so it has no native array at all. The property descriptor collection is only probed at index 1, never at -1. The case I care most about is a collection over a native array from Host.NewPointerArray(2). In the other column test, an Add followed by an Insert puts the added column at index 1, which probably means the array starts empty and 2 is room rather than length. An indexer that bounds-checked against that room would accept index 0 on an empty array and read a null slot. So I check owned[0] before anything is added, then add one column. After that, owned[0] must be that column and owned[1] must throw. I also add descriptors[-1], to match the -1 check already made on the column collection.

I could have written a separate fact for the native column collection. But the existing test is named for out-of-range indexes in both collections, and it already mixes the two, so extending it keeps related checks together. To clean up, I follow the pattern of LookupColumnsAreWrittenToTheNativeDescriptorsAndCollected: the collection owns its array, the column wrapper owns its descriptor, and both are disposed. Then I assert that the descriptor is no longer in Host.LiveBlocks, so the new case leaks nothing into later tests.

Some examples. With the procedure returning false for a fresh lookup action, the hook should now give false with asked equal to that action's id. Today nothing checks this, and a broken hook returning true would go unnoticed. For the owned collection, index 0 before any Add must throw ArgumentOutOfRangeException even though the native block has room for two pointers. After one Add, index 0 returns the same wrapper instance and index 1 throws.

No existing assertion is dropped or weakened, and no procedure registration outlives its test.

@@ -172,6 +172,22 @@
                 Host.NewPropertyDescriptors(("Angle", "Angle1", "Rotation", new object[0])), false);
             // With one record, index 1 equals Count and is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => descriptors[1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => descriptors[-1]);
+
+            // A collection over a native array with room for two items holds only what was added,
+            // so the spare room is out of range as well.
+            IntPtr native = Host.NewLookupColumnDesc();
+            var column = (LookupColumnDescriptor)RXObject.Create(native, true);
+            var owned = (LookupColumnDescriptorCollection)DisposableWrapper.Create(typeof(LookupColumnDescriptorCollection), Host.NewPointerArray(2), true);
+            Assert.Throws<ArgumentOutOfRangeException>(() => owned[0]);
+            owned.Add(column);
+            Assert.Same(column, owned[0]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => owned[1]);
+            // The collection owns the array and the wrapper owns the descriptor, so nothing from
+            // this case stays live.
+            owned.Dispose();
+            column.Dispose();
+            Assert.DoesNotContain(native, Host.LiveBlocks);
         }
 
         [Fact]
@@ -182,6 +198,13 @@
             AcAeNetServices.SetInvokeLookupDialogProc(actionId => { asked = actionId; return true; });
             Assert.True(Host.RaiseInvokeLookupDialog(id));
             Assert.Equal(id, asked);
+            // A procedure that declines must be heard too, so the hook has to pass the answer on
+            // rather than report true whenever any procedure is registered.
+            asked = ObjectId.Null;
+            AcAeNetServices.SetInvokeLookupDialogProc(actionId => { asked = actionId; return false; });
+            ObjectId declined = Host.AddToDatabase(Host.NewLookupAction());
+            Assert.False(Host.RaiseInvokeLookupDialog(declined));
+            Assert.Equal(declined, asked);
             // Resetting matters because LookupDialogIsFalseWithoutItsProcedureOrModule expects no
             // procedure to be registered.
             AcAeNetServices.SetInvokeLookupDialogProc(null);
